Every time a scenario pay item row is asked for its scenario or its pay item, it goes back to the factory and looks the object up again, even when the row was created from those very objects. The price's currency also comes from the pay item, so showing many prices repeats that lookup for each one. Please make repeated reads cheap. A row should do at most one successful lookup per owner while its key stays the same, and must still follow a changed key. It is acceptable that a row keeps returning the same owner object until then.

The Scenario and PayItem getters each call GetFactory and then a lookup by job and UID, and they keep nothing afterwards. The existing comment says as much: the object is resolved on every read rather than held. DefaultCurrencyProvider is documented as going through the PayItem property on each read, so the cost is not limited to code that explicitly navigates to the pay item. Whatever formats a currency value for a row probably passes through there, once per displayed price.

The waste is clearest in the constructor that takes a scenario and a pay item. It receives both objects, copies only their UIDs into the key columns and lets the references go, so the first read has to find again what the row was just given. The factory builds new rows through this constructor, so it is a normal path. Rows built from columnValues have only the keys, so for them one lookup per owner is unavoidable, but only one.

I want the row to hold the last resolved scenario and pay item in two private fields and fill them from the constructor when the objects are at hand. On each read the getter compares the held object's UID with the current key column and asks the factory only when nothing is held or the two differ. I prefer that check to clearing the fields when a key is assigned, because the key columns are written by name through SetColumnValueDirect, as the constructor does, and column values may well be replaced by paths that bypass a property. Comparing at the point of use covers all of those with one rule.

Holding only the pay item inside DefaultCurrencyProvider would be smaller, but direct reads of PayItem would stay as expensive, and Scenario has exactly the same shape. Resolving both owners eagerly when a row is loaded is worse: it would charge every loaded row for lookups that many of them may never need, and could pull in owners in the middle of a load. Resolving on first read avoids that.

Take a row constructed with a pay item whose UID is A, and read its PayItem three times. Today that makes three GetPayItem calls with A; with the held reference it makes none, and each read returns the object passed in. For a row loaded from column values with the same key, three reads cost three calls today and one afterwards. If the key then becomes B, the held object's UID no longer matches, so the next read makes one call with B and the reads after it make none.

A lookup that returns null must not become a remembered answer. Since a null field always leads back to the factory, a row whose owner is not available yet keeps asking, as it does now, and picks the owner up once it appears. I also work on a local copy of the field within each getter, so the object that is checked is the object that is returned even if another thread reads the property at the same moment.

The held references should be marked NonSerialized. Rows are probably serialized in places, and dragging a whole scenario and pay item along would enlarge the stream for data the keys already describe; after deserialization the fields are null and the first read resolves again. The real trade-off is identity: if a factory were to replace or drop its object for an unchanged UID, the row would go on returning the earlier one. Owners are probably unique per UID within a job, but reload, deletion and copying a row into another job still have to be checked for that assumption.

Tests should pin down the number of lookups and the identity of the result: a row built from objects returns those same instances, a loaded row returns the factory's instance on repeated reads, and changing either key yields the new owner on the next read. A missing owner that becomes available later should be found, and a serialization round trip should still resolve both owners. PayItem copies its own TotalPrice into a row when the two differ, and that exchange involves no owner lookup here, so nothing has to change for it.

@@ -21,6 +21,18 @@
 
         #endregion
 
+        #region Member Variables
+
+        // The owners last resolved for the two key columns. Each is used only while its UID still
+        // matches the key column, and neither is serialized: the keys are enough to find them again.
+        [NonSerialized]
+        private AlternateScenario mScenario;
+
+        [NonSerialized]
+        private PayItem mPayItem;
+
+        #endregion
+
         #region Constructors
 
         protected internal AlternateScenarioPayItem()
@@ -28,13 +40,15 @@
         }
 
         /// <summary>
-        /// Sets only the two key columns; TotalPrice is not set here.
+        /// Sets the two key columns and holds the objects they refer to; TotalPrice is not set here.
         /// </summary>
         protected internal AlternateScenarioPayItem(Job job, AlternateScenario scenario, PayItem payItem, AlternateScenarioPayItemFactory factory)
             : base(job, factory)
         {
             SetColumnValueDirect(kAlternateScenarioUID, scenario.UID);
             SetColumnValueDirect(kPayItemUID, payItem.UID);
+            mScenario = scenario;
+            mPayItem = payItem;
         }
 
         protected internal AlternateScenarioPayItem(Job job, Object[] columnValues, AlternateScenarioPayItemFactory factory)
@@ -79,22 +93,42 @@
         #region Public Properties
 
         /// <summary>
-        /// Resolved through the factory on every read rather than held; the same applies to PayItem
-        /// below.
+        /// Resolved through the factory once and then held until the key column changes. A failed
+        /// lookup is not remembered. The same applies to PayItem below.
         /// </summary>
         public AlternateScenario Scenario
         {
-            get { return AlternateScenarioFactory.GetFactory().GetAlternateScenario(mJob, AlternateScenarioUID); }
+            get
+            {
+                Guid uid = AlternateScenarioUID;
+                AlternateScenario scenario = mScenario;
+                if (scenario == null || scenario.UID != uid)
+                {
+                    scenario = AlternateScenarioFactory.GetFactory().GetAlternateScenario(mJob, uid);
+                    mScenario = scenario;
+                }
+                return scenario;
+            }
         }
 
         public PayItem PayItem
         {
-            get { return PayItemFactory.GetFactory().GetPayItem(mJob, PayItemUID); }
+            get
+            {
+                Guid uid = PayItemUID;
+                PayItem payItem = mPayItem;
+                if (payItem == null || payItem.UID != uid)
+                {
+                    payItem = PayItemFactory.GetFactory().GetPayItem(mJob, uid);
+                    mPayItem = payItem;
+                }
+                return payItem;
+            }
         }
 
         /// <summary>
-        /// The price uses the pay item's currency, fetched through the PayItem property on each
-        /// read.
+        /// The price uses the pay item's currency, read through the PayItem property so that
+        /// repeated reads reuse the pay item held there.
         /// </summary>
         public override BusinessObject DefaultCurrencyProvider
         {
